The Powamp spike animation tables are harder to read than their content deserves. The full generic beat type is spelled out again in every helper and in the segment table, the animation type is repeated throughout the starting table, and the fly cycle's frame length is typed separately on each of its three frames. Retiming the cycle means changing three numbers that must agree, and nothing says they belong together. Tidy this so each of these facts is stated once and the tables read as plain data. Timing, frame order, looping and the delete cue must stay exactly as they are.

What these tables say is small: flying shows star, cluster and glow, and delete raises one cue. The text around that is large. `AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>` is written five times, twice in `Show`, twice in `Cue` and once as the value type of the segment dictionary. `Animation<PowampSpikeSegment>` appears three more times in `StartingAt`. The type arguments never vary, so every repetition is noise that a reader has to check for a difference that is not there.

The number 6 is a different sort of duplication, and the one that could actually cause a mistake. The three fly frames each pass their own literal to `Show`, though the cycle is evenly paced. Someone who retimes the spike and changes only two of the three gets an uneven animation that still compiles. I want a single named constant, `FlyFrameTicks`, that all three frames use. I keep the duration parameter on `Show`, because it describes any frame beat and should not silently assume the fly pace.

For the types I use aliases, `SpikeBeat` and `SpikeSegmentAnimation`. A small wrapper or a derived class would introduce a new type that the animation code would have to accept, whereas an alias is only another spelling of the same closed generic, so signatures and runtime types are identical. I put the aliases after the namespace declaration on purpose. There they resolve through the two usings above the namespace and through the namespace itself, so the short names work as they do in the rest of the code. Placed beside the top usings, they would need every name fully qualified, which brings back the length I am trying to lose. Nested names still work through an alias, so `SpikeBeat.Unpaused`, `SpikeBeat.Frame` and `SpikeBeat.Event` mean what the long forms mean.

The segment entries are also built with `new[]` blocks, while `StartingAt` already uses collection expressions for its lists. I bring the two into line. The dictionary's value type is an array of unpaused beats, so a collection expression there produces the same array type that `new[]` infers from the return type of `Show` and `Cue`. The delete entry, which holds a single beat, then fits on one line. I considered folding both tables into one, but `StartingAt` is built from `Segments.Whole(...)` and needs the segments to exist first, so one table would complicate things rather than simplify them.

Taking the two segments as inputs: `PowampSpikeSegment.Flying` today maps to star for 6, cluster for 6 and glow for 6, which makes an 18-tick cycle, and its starting animation loops. Afterwards it maps to the same three frames in the same order, each with `FlyFrameTicks`, which is 6, so the cycle is still 18 ticks and still loops. `PowampSpikeSegment.Delete` today maps to one event beat carrying a `Signal` of kind `Delete`, with `AnimationEnd.Holds`. It maps to exactly that afterwards.

The point to be careful about is static initialization. `StartingAt` reads `Segments` in its initializer, so `Segments` has to stay textually ahead of it, and it does. `FlyFrameTicks` is a constant, so it takes no part in that ordering. `Segments` and `StartingAt` keep their names, declared types and accessibility. `PowampBehavior` constructs `PowampSpikeAnimation` with either `Flying` or `Delete`, and nothing about that call needs to change.

A test worth having would pin the data, not the spelling: three fly beats in star, cluster, glow order with a duration of 6 each, a wrap back to the star after the glow, and a delete segment that raises the `Delete` signal and then holds. It should pass equally before and after this work. The compiler covers the rest, since a wrong alias would fail to convert to the declared property types.

@@ -2,6 +2,10 @@
 using SuperMetroid.Core.Enemies.Projectiles;
 
 namespace SuperMetroid.Core.Enemies.Powamp;
+
+// Short names for the closed generic types the spike tables are written in.
+using SpikeBeat = AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>;
+using SpikeSegmentAnimation = Animation<PowampSpikeSegment>;
 
 /// <summary>
 /// A spike animation instance: the <see cref="PowampSpikeSegment"/>-named segments over the
@@ -27,36 +31,36 @@
 /// </summary>
 internal static partial class PowampSpikeAnimations
 {
+    /// <summary>How many ticks each frame of the fly cycle is shown for.</summary>
+    private const int FlyFrameTicks = 6;
+
     /// <summary>A frame beat: <paramref name="frame"/> shown for <paramref name="duration"/> ticks.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show(EnemyProjectileFrameId frame, int duration) => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frame, duration);
+    private static SpikeBeat.Unpaused Show(EnemyProjectileFrameId frame, int duration) => new SpikeBeat.Frame(frame, duration);
 
     /// <summary>An event beat raising <paramref name="cue"/>.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Cue(EnemyProjectileCommonCue cue) => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Event(cue);
+    private static SpikeBeat.Unpaused Cue(EnemyProjectileCommonCue cue) => new SpikeBeat.Event(cue);
 
     /// <summary>The two named segments: fly (three frame beats) and delete (the delete cue).</summary>
     internal static UnpausedAnimationSegments<PowampSpikeSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; }
-        = new(new Dictionary<PowampSpikeSegment, AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]>
+        = new(new Dictionary<PowampSpikeSegment, SpikeBeat.Unpaused[]>
         {
-            [PowampSpikeSegment.Flying] = new[]
-            {
-                Show(EnemyProjectileFrameId.PowampSpikeStar, 6),
-                Show(EnemyProjectileFrameId.PowampSpikeCluster, 6),
-                Show(EnemyProjectileFrameId.PowampSpikeGlow, 6),
-            },
-            [PowampSpikeSegment.Delete] = new[]
-            {
-                Cue(new EnemyProjectileCommonCue.Signal(EnemyProjectileCommonCueKind.Delete)),
-            },
+            [PowampSpikeSegment.Flying] =
+            [
+                Show(EnemyProjectileFrameId.PowampSpikeStar, FlyFrameTicks),
+                Show(EnemyProjectileFrameId.PowampSpikeCluster, FlyFrameTicks),
+                Show(EnemyProjectileFrameId.PowampSpikeGlow, FlyFrameTicks),
+            ],
+            [PowampSpikeSegment.Delete] = [Cue(new EnemyProjectileCommonCue.Signal(EnemyProjectileCommonCueKind.Delete))],
         });
 
     /// <summary>
     /// Every <see cref="PowampSpikeSegment"/> case's animation: the fly segment looping, the delete
     /// segment holding its last beat.
     /// </summary>
-    internal static IReadOnlyDictionary<PowampSpikeSegment, Animation<PowampSpikeSegment>> StartingAt { get; } =
-        new Dictionary<PowampSpikeSegment, Animation<PowampSpikeSegment>>
+    internal static IReadOnlyDictionary<PowampSpikeSegment, SpikeSegmentAnimation> StartingAt { get; } =
+        new Dictionary<PowampSpikeSegment, SpikeSegmentAnimation>
         {
-            [PowampSpikeSegment.Flying] = Animation<PowampSpikeSegment>.Looping([Segments.Whole(PowampSpikeSegment.Flying)]),
+            [PowampSpikeSegment.Flying] = SpikeSegmentAnimation.Looping([Segments.Whole(PowampSpikeSegment.Flying)]),
             [PowampSpikeSegment.Delete] = new([Segments.Whole(PowampSpikeSegment.Delete)], AnimationEnd.Holds),
         };
 }
